Whether a launch starts tracking is decided only by the saved track-on-launch setting. Someone who starts the app from a shortcut, script or scheduled job cannot ask for tracking just this once, or hold it back just this once, without changing that setting and changing it back afterwards.

Please accept `--track` and `--no-track` on the command line. They decide for that launch only and leave the saved setting alone. If both are given, the last one counts. The choice must also survive the quiet update of a background launch. Launches without either option behave as they do today.

The start of tracking hangs on a single condition today: after `vm.Initialize()`, `vm.StartWhenReady()` runs if `settings.TrackOnLaunch` is true, and nothing else has a say. The only argument this part of startup looks for is `--background`, found with an exact `string.Equals`. So a launch with `--track` and the setting off reaches that condition, finds false and does not start tracking. The option is simply ignored.

The obvious shortcut would be to write the command-line choice into `settings.TrackOnLaunch` before the condition is reached. I don't want that. The same settings object goes to the main view model, so a later save from the settings page would probably persist a choice that was meant for one launch. Keeping the answer separate and only reading the setting as a fallback avoids the question altogether.

The less obvious part is the quiet update. A background launch calls `updates.UpdateSilentlyAsync(["--background"])` and, when that returns true, shuts down and returns. The array is presumably what the updated app is started with. If I only changed the tracking condition, `--background --track` would work on most days and lose the choice exactly on the day an update is installed, because the fresh process would see `--background` alone. The tracking options therefore have to travel with it.

I collect the tracking options once, with `Array.FindAll` over `e.Args`, and use that small array twice: spread after `--background` for the restart, and again when deciding whether to track. Passing `e.Args` through whole would be shorter, but it would also start forwarding any other argument that happens to be present, which is a wider change than is being asked for. With no tracking option the array is empty and the restart list is still just `--background`. A collection expression with a spread also keeps the call independent of the exact collection type the update service takes.

For conflicting options I take the last one, which is the usual convention and lets a user append `--no-track` to a command that already contains `--track`. `FindAll` preserves order, so the restarted process sees the same sequence and reaches the same answer. Matching stays exact and case-sensitive like `--background`, so `--Track` is not recognised; mixing two matching rules among three options would be more confusing than being strict.

Some values make it concrete. With the setting off and `--background --track`, the present lines hand the updater `--background` and never call `StartWhenReady`; the new lines hand it `--background`, `--track` and do call it. With the setting on and `--track --no-track`, tracking starts today; afterwards the last option is `--no-track`, so it does not. With the setting on and no options, both versions start tracking.

The option only matters to a process that gets this far. The entry point sets `App.Instance` and constructs `App` without arguments, and neither of those is affected. A second launch while the app is already running probably just brings up the existing window, so `--track` would not switch on tracking there. That seems acceptable for something described as a launch option, and I say in the method's summary that the options apply to the launch they are given to. The foreground update check is a separate path whose restart arguments I am not touching; whether it carries the options over still has to be checked.

The decision itself goes into a small static method taking the filtered options and the setting, so its cases are easy to pin down: no options with the setting on and off, each option against the opposite setting, and both options in both orders. The restart arguments deserve a check too: `--background` alone must stay a one-element list, and `--background --no-track` must keep both. It is also worth confirming that the saved setting reads the same after a launch with either option.

@@ -19,10 +19,17 @@
 /// </summary>
 public partial class App : Application
 {
+    // Command-line options; each is matched exactly, including case.
+    private const string BackgroundOption = "--background";
+    private const string TrackOption = "--track";
+    private const string NoTrackOption = "--no-track";
+
     internal static SingleInstance Instance { get; set; }
 
     /// <summary>
-    /// Handles the application's startup phase.
+    /// Handles the application's startup phase. <c>--background</c> asks for a quiet launch;
+    /// <c>--track</c> and <c>--no-track</c> override the track-on-launch setting for the launch
+    /// they are given to, without changing the saved setting.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -71,11 +78,13 @@
         // already done by the time the Account panel is actually opened.
         account.InitializeAsync();
 
-        var background = Array.Exists(e.Args, a => string.Equals(a, "--background"));
+        var background = Array.Exists(e.Args, a => string.Equals(a, BackgroundOption));
+        var trackOptions = Array.FindAll(e.Args, IsTrackOption);
 
         // The updates page only exists once the window is shown, so a background launch does its
-        // update run quietly here; manual updates run on the updates page.
-        if (background && await updates.UpdateSilentlyAsync(["--background"]))
+        // update run quietly here; manual updates run on the updates page. The tracking options
+        // are passed along so that an update doesn't drop the choice made for this launch.
+        if (background && await updates.UpdateSilentlyAsync([BackgroundOption, .. trackOptions]))
         {
             Shutdown();
             return;
@@ -125,7 +134,8 @@
         }
 
         vm.Initialize();
-        if (settings.TrackOnLaunch)
+        // The options win over the setting, which is only read here and never written.
+        if (ShouldTrack(trackOptions, settings.TrackOnLaunch))
         {
             vm.StartWhenReady();
         }
@@ -134,6 +144,27 @@
             // Let the initial render land before offering the detected agent name.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, vm.OfferDetectedAgentName);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an argument is one of the options that decide if this launch starts tracking.
+    /// </summary>
+    private static bool IsTrackOption(string arg)
+    {
+        return string.Equals(arg, TrackOption) || string.Equals(arg, NoTrackOption);
+    }
+
+    /// <summary>
+    /// Decides whether this launch starts tracking. The last tracking option given counts; without
+    /// any, the saved setting applies.
+    /// </summary>
+    private static bool ShouldTrack(string[] trackOptions, bool trackOnLaunch)
+    {
+        if (trackOptions.Length == 0)
+        {
+            return trackOnLaunch;
+        }
+        return string.Equals(trackOptions[^1], TrackOption);
     }
 
     private static AccountViewModel CreateAccount(SiteChoice site, string version)
